Wallpaper backup leaves out pictures whose names end in .jpeg: they are neither counted nor copied from the device, although .jpg files are. Include .jpeg images in both the count and the backup, so that users do not lose those wallpapers on restore.

The export side decides what is a wallpaper by file extension, and it does so twice. GetWallPaperCount increments its count only for non-folder entries whose FileFullPath ends in .jpg, .png, .bmp or .gif, and the download loop repeats the same four comparisons on FileName before calling CopyFromDevice and advancing args.Step. The .jpeg spelling of the same image type is in neither list, so such a file is passed over silently: no copy, no step, no sign that something was left behind.

I could append one more comparison to each condition, but then two long lists have to be kept in step by hand. If only one gains the extension, the count and the number of copied files drift apart for the same folder. I prefer one private helper, IsWallPaperImage, that takes a name or a path and holds the list, with both places calling it. Since it only looks at the end of the string, a full path in one caller and a bare name in the other both work.

Take a folder with beach.jpg and Sunset.JPEG. Under the present conditions the count is 1 and only beach.jpg is copied, because "sunset.jpeg" ends in none of the four extensions. With the helper the count is 2, and both files are copied, each with its own step. A notes.txt in the same folder is still rejected in both places, and upper-case names still match because the helper lowers the string first.

Callers will notice a higher count for devices that hold .jpeg files, and probably a higher progress total, which is the intent. The summary on GetWallPaperCount names the extensions and the comment in the loop says "four", so both need rewording. A test should pin down that .jpeg is accepted in any letter case, that the four existing extensions still are, that other extensions are not, and that the count agrees with the number of files copied from a flat folder. I still have to check that the restore side does not filter by extension.

@@ -164,8 +164,18 @@
             return false;
         }
         /// <summary>
-        /// Counts the non-folder entries returned for each folder whose path ends in .jpg, .png,
-        /// .bmp or .gif, compared in lower case. A folder whose listing is null adds nothing.
+        /// Tells whether a file name or path ends in .jpg, .jpeg, .png, .bmp or .gif, compared in
+        /// lower case. Only such files are counted and backed up as wallpapers.
+        /// </summary>
+        private static bool IsWallPaperImage(string name)
+        {
+            string lowerName = name.ToLower();
+            return lowerName.EndsWith(".jpg") || lowerName.EndsWith(".jpeg") || lowerName.EndsWith(".png") ||
+                lowerName.EndsWith(".bmp") || lowerName.EndsWith(".gif");
+        }
+        /// <summary>
+        /// Counts the non-folder entries returned for each folder whose path IsWallPaperImage
+        /// accepts. A folder whose listing is null adds nothing.
         /// </summary>
         private int GetWallPaperCount(List<string> folders)
         {
@@ -183,8 +193,7 @@
             {
                 if (!folderItem.IsFolder)
                 {
-                    if (folderItem.FileFullPath.ToLower().EndsWith(".jpg") || folderItem.FileFullPath.ToLower().EndsWith(".png") ||
-                        folderItem.FileFullPath.ToLower().EndsWith(".bmp") || folderItem.FileFullPath.ToLower().EndsWith(".gif"))
+                    if (IsWallPaperImage(folderItem.FileFullPath))
                     {
                         count++;
                     }
@@ -233,10 +242,8 @@
                 {
                     foreach (FileItem item in files)
                     {
-                        // Uses the same four extensions as GetWallPaperCount, compared in lower
-                        // case.
-                        if (item.FileName.ToLower().EndsWith(".jpg") || item.FileName.ToLower().EndsWith(".png") || item.FileName.ToLower().EndsWith(".bmp")
-                            || item.FileName.ToLower().EndsWith(".gif"))
+                        // Uses the same extension check as GetWallPaperCount.
+                        if (IsWallPaperImage(item.FileName))
                         {
                             fileHelper.CopyFromDevice(item.FileFullPath, local + "\\" + item.FileName);
                             args.Step++;
